A name that has been put into a random list cannot be withdrawn from it for good. Clearing it from the working pool only lasts until the pool is rebuilt. Game code should be able to retire a name from one list, so one-off results stop coming up, and learn whether that worked. A list must never be left with nothing to draw, and the static lists should keep the name.

A list keeps its names in two places: elementList, the pool that draws consume, and elementListDefinition, from which the pool is rebuilt when its count reaches zero. The rebuild inserts rChance copies of every definition at random positions. A name therefore survives anything done to the pool alone. Retiring one properly means clearing both collections together, and nothing on RandomSelection offers that, so a caller would have to know how the two relate and do it by hand.

Clearing both by hand also has a trap. Take a list with Alpha at weight 3 and Beta at weight 1. After three draws that all gave Alpha, the pool holds a single Beta. If a caller purges only the pool, it is empty, and the next consuming draw reads elementList[0] on an empty list and throws, because the rebuild only runs after an entry has been taken. If Beta is instead drawn normally, the rebuild brings it back along with three Alphas. With the new RemoveRandomElement, removing Beta at that point clears it from both collections, refills the pool with three Alphas and returns true.

The refill is thus needed in two situations: after a draw and after a removal. I move the existing loop, with its emptiness check, into a private RefillEmptyPool and call it from both. The loop keeps the same order and the same Random.Range bounds, so ordinary draws behave as they do now. Setting the weight to zero on the definition is the other route, but it leaves the copies already in the pool drawable, and it alters an object that the static list may share, since CreateRandomElement adds the same element there. Removing entries from the two collections leaves that object alone.

The edge that matters is the last usable name. Continuing the example, removing Alpha once Beta is gone would leave no definitions, and no refill could help. So the method first looks for another name with a positive weight, and if there is none it returns false and touches nothing. Counting definitions would not be enough, because a remaining name with weight 0 contributes no pool entries. A name the list does not contain also gives false. A name defined twice in the same list loses both definitions, since matching is by rName.

The static table stays as it is: other code walks its lists as plain catalogues of names, for hair styles among others, and retiring a draw should not change those. Removal covers one list only, so a name also present in another list can still come from there. Tests should pin down the refill after the last pool entries go, the untouched list on both false results, the weight 0 case, and that a retired name stays absent across several full pools.

@@ -135,13 +135,7 @@
                 randomList.elementList.RemoveAt(0);
                 // After the last entry is taken, the pool is rebuilt from the definitions at
                 // random positions, as CreateRandomElement first built it.
-                if(randomList.elementList.Count == 0) {
-                    foreach(RandomElement randomElement in randomList.elementListDefinition) {
-                        for(int n = 0; n < (randomElement.rChance); n++) {
-                            randomList.elementList.Insert(Random.Range(0, randomList.elementList.Count + 1), randomElement);
-                        }
-                    }
-                }
+                RefillEmptyPool(randomList);
                 // The drawn name is tried as a list name; if no such list exists the lookup
                 // throws, the catch swallows it, and the drawn name stands.
                 try {
@@ -197,6 +191,39 @@
         return newElement;
     }
     /// <summary>
+    /// Takes a name out of a list's pool and definitions, so that list never draws it again. Returns
+    /// false and changes nothing if the list lacks the name or has no other name with a positive
+    /// weight. The static table keeps the name.
+    /// </summary>
+    public bool RemoveRandomElement(RandomList rList, string rName) {
+        bool foundName = false;
+        bool foundOther = false;
+        foreach(RandomElement randomElement in rList.elementListDefinition) {
+            if(randomElement.rName == rName) {
+                foundName = true;
+            } else if(randomElement.rChance > 0) {
+                foundOther = true;
+            }
+        }
+        if(!foundName || !foundOther) {
+            return false;
+        }
+        rList.elementListDefinition.RemoveAll(element => element.rName == rName);
+        rList.elementList.RemoveAll(element => element.rName == rName);
+        // The name may have held the last entries of a partly drawn pool.
+        RefillEmptyPool(rList);
+        return true;
+    }
+    void RefillEmptyPool(RandomList rList) {
+        if(rList.elementList.Count == 0) {
+            foreach(RandomElement randomElement in rList.elementListDefinition) {
+                for(int n = 0; n < (randomElement.rChance); n++) {
+                    rList.elementList.Insert(Random.Range(0, rList.elementList.Count + 1), randomElement);
+                }
+            }
+        }
+    }
+    /// <summary>
     /// Registers a "Test" list with two equal-weight names and a list under the empty name, both in
     /// the always-stored "Basic" category.
     /// </summary>
